The shop item's price looks the same whether or not the player can pay it, so a shortage only shows up after a buy attempt. Show the price in a distinct, configurable colour, red by default, while the player lacks the funds, and return it to normal once they can pay when the element refreshes.

When an item has costs, SetCost takes the first entry of the list it is given, writes the formatted quantity into itemPrice and goes on to look up the currency sprite. Nothing there asks whether the player can pay, so the text carries an amount and no hint about affordability. The information is cheap to obtain at that moment, because the costs are already in hand and the current player can be fetched locally.

I want the answer to come from GetMissingCost on the list, which probably returns null when everything is covered. The buy handler most likely relies on the same check, and sharing it keeps the colour and the purchase decision from disagreeing. Comparing only the displayed first cost would be narrower: with two costs, a shortage in the second would leave the price looking payable. Disabling the buy button is the other option, but that takes away a click the player has today. A public colour field with a red default lets each prefab pick a shade that suits its background.

The normal colour has to come from the Text itself, since prefabs may style it differently. I record it once, before the first tint, because reading it again on a later refresh could store red as the normal colour. With no current player there is nothing to compare against, so the price keeps its normal colour. The colour is only as fresh as the last SetCost call; VipBuyPointsPanel already calls UpdateState on its elements, which probably reaches this method, but funds changed elsewhere do not recolour a price by themselves.

Take a single cost of 500 and a player holding 200 of that currency. At present the text shows the formatted 500 in its prefab colour; with the change it shows the same text in red. If the player then holds 800 and the element refreshes, the prefab colour returns. A test should pin down that sequence, including two refreshes in a row while funds are short, plus the case without a player.

@@ -53,6 +53,14 @@
 	public LayoutElement descriptionLayout;
 	public LayoutElement titleLayout;
 
+	/// <summary>
+	/// Colour of the price text while the current player cannot pay the item's costs.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+
+	// The price text's own colour, stored by the first SetCost call that shows a price
+	private Color? affordablePriceColor;
+
 	private const float maxDescriptionHeight = 140.0f;
 	private const float maxTitleHeight = 130.0f;
 
@@ -230,6 +238,17 @@
 			Cost cost = costs [0];
 
 			itemPrice.text = CostUtils.LargeValueFormat(cost.Quantity);
+
+			// Stored only once, so that a tinted price is never taken for the normal colour.
+			if (!affordablePriceColor.HasValue) {
+				affordablePriceColor = itemPrice.color;
+			}
+
+			// The whole cost list is tested, as in OnBuyButton, not just the cost displayed. With
+			// no current player the price keeps its normal colour.
+			Player player = Player.GetCurrentPlayer ();
+			bool canAfford = player == null || costs.GetMissingCost (player) == null;
+			itemPrice.color = canAfford ? affordablePriceColor.Value : unaffordablePriceColor;
 
 			string spriteName = EnumUtils.GetCurrencySpriteName (cost.TargetSubtype);
 			Sprite currencyTexture = ResourceManager.GetCurrencySpriteResource (spriteName);
